The STT switch test only covers a pass followed by a failure. A failure that sticks to the form would go unnoticed, so a good switch could be reported as bad. Cover recovery after a failed reading too, without the cost of opening another form.

The STT case runs the button twice on one form. With the arc voltage at "8" the label must read PASSED, then with "24" it must read FAILED. That proves a pass does not linger, but it says nothing about the opposite direction. If the form or its controller kept a failure flag between runs, the sequence 8 then 24 would still give PASSED and FAILED, and the test would stay green.

The missing step is a return to "8" after the failure. For that sequence the expected labels are PASSED, FAILED, PASSED. A form that latches its failure would show FAILED on the third run and the last assertion would catch it, while the present two assertions would let it through. I expect the current form to pass, since its first run at the same voltage already gives PASSED, but that still has to be confirmed by running it.

A separate test for this would have to open a form and provoke a failure first, which repeats setup this case already has. Staying on the same open form is cheaper, and it is also the only arrangement that exposes leftover state, because a fresh form starts clean. Copying the four-line run a third time would be noisy, so I put setting the voltage, queuing the answer, pressing the button and reading the label into a local function. Each reading then takes one line, and the voltage sits next to the result it should give.

The Yes answer has to be queued inside that function, not once up front, because each run asks once; the comment above it already says so and still holds. Both existing checks keep their voltages, texts and order. The summary needs to mention the recovery, since it describes only the pass-then-fail order. I leave the method name alone: the reading after a pass is still checked, and a rename would gain little.

@@ -62,7 +62,8 @@
             Assert.All(controller.SenseLeadTestResults, result => Assert.Equal("Sense Lead (Group 0, Instance 0)", result.Group.Name));
         }
 
-        /// <summary>Each STT switch test shows its own reading: a switch that passed once and then reads 24 V fails.</summary>
+        /// <summary>Each STT switch test shows its own reading: a switch that passed once and then reads 24 V fails,
+        /// and one that failed and then reads 8 V passes again.</summary>
         [Fact]
         public void TheSttTestAfterAPassShowsTheNextReading()
         {
@@ -73,15 +74,17 @@
 
             // The simulator returns this arc voltage while the output is on. Yes is queued again
             // before each run, since each run asks once.
-            outputOn["OutputOn.GetArcVoltage"] = "8";
-            Machine.Answer(question => question.DialogResult = DialogResult.Yes);
-            form.Press("btnSTTTest_Click");
-            Assert.Equal("PASSED", status.Text);
+            string RunSttTest(string arcVoltage)
+            {
+                outputOn["OutputOn.GetArcVoltage"] = arcVoltage;
+                Machine.Answer(question => question.DialogResult = DialogResult.Yes);
+                form.Press("btnSTTTest_Click");
+                return status.Text;
+            }
 
-            outputOn["OutputOn.GetArcVoltage"] = "24";
-            Machine.Answer(question => question.DialogResult = DialogResult.Yes);
-            form.Press("btnSTTTest_Click");
-            Assert.Equal("FAILED", status.Text);
+            Assert.Equal("PASSED", RunSttTest("8"));
+            Assert.Equal("FAILED", RunSttTest("24"));
+            Assert.Equal("PASSED", RunSttTest("8"));
             form.Parent.Dispose();
         }
     }
